The heat-pump description gives the length of the presimulation as a bare integer with no unit, and the only comment on it, 48 * 3600, reads like two days in seconds although the program treats the value as minutes. Everyone who needs days has to know this, divide by hand and add the evaluated year separately. The description should state the unit and answer directly how many days are presimulated, how many days a whole run takes, which phase a given elapsed minute falls in and which day of that phase it is. Existing values must stay the same.

The heat-pump description exposes `ForwardSimulationTime` as an abstract `int`, and its summary consists of a single remark: `WpWasserWasserInfo` returns 48 * 3600 = 172800. No unit is given. The factor 3600 invites the reading "48 hours in seconds", which would be two days. The simulation progress code, however, divides the value by 24 and then by 60 to get a number of days, and that only makes sense if the value is in minutes. Read that way, 172800 is 120 days.

So the cause is not a wrong number but missing knowledge in the type that owns the number. The unit, the conversion and the fact that a 365-day year follows the presimulation all live with whoever consumes the value. An existing simulation test, for instance, expects the day count to be the converted presimulation plus 365. Anyone writing a new consumer has to rediscover all of that, and a plausible misreading of the comment puts them off by a factor of sixty.

I want the base class to answer these questions itself. `ForwardSimulationDays` gives the whole days of presimulation and `TotalSimulationDays` adds the evaluated year. For a position within a run, `IsForwardSimulation` says which phase an elapsed minute belongs to, and `GetDayOfPhase` says which day of that phase it is. They all derive from the abstract `ForwardSimulationTime`, so every heat-pump type gets them without having to supply anything.

The obvious alternative is to turn `ForwardSimulationTime` into a `TimeSpan`, or to have it return days. Either would make the unit explicit, but both would break the overrides and the callers that already divide the integer. I keep the property as it is, with its type and meaning, and state the unit in its summary. I also decide against making the new members abstract or virtual: the conversion is the same arithmetic for every medium, and separate overrides would only let the answers drift apart.

With the 172800 from the comment, the present type offers only that raw integer. Afterwards `ForwardSimulationDays` gives 120 and `TotalSimulationDays` gives 485. Dividing by `MinutesPerDay`, which is 1440, gives the same result as dividing by 24 and then by 60 in integer arithmetic, so callers can move to the new members one at a time without seeing a different number. A length that is not a whole number of days is rounded down exactly as the manual division does it: 2000 minutes count as 1 day.

The boundary between the phases needs a clear rule. Minutes count from zero at the start of the run, so the presimulation covers everything strictly below `ForwardSimulationTime`. For the same 172800, minute 172799 is still presimulation and is day 120 of it, while minute 172800 is already day 1 of the evaluated year. Minute 174240 is day 2. The count starts at 1 because a day number in a progress text is normally read that way.

The other end matters as well. A finished run has 698400 elapsed minutes in this example, and plain division would report day 366 of a 365-day year. `GetDayOfPhase` therefore holds at `EvaluatedDays` once the year is complete. A negative elapsed time has no meaning in a run, so both methods reject it with an `ArgumentOutOfRangeException`; the check sits in `IsForwardSimulation`, which `GetDayOfPhase` asks first. One quirk remains for a presimulation that does not end on a full day: its last, started day gets a number one above `ForwardSimulationDays`. I accept that, because the total has to keep matching the existing division.

Persistence must not change, since these descriptions are written by `XmlSerializer`. The two new properties have no setter, so the serializer would skip them anyway, but I mark them with `XmlIgnore` because the header comment promises that for derived members. The constants are static and play no part in serialization. The header comment also gets a sentence on the new responsibility, because at present it describes the base only in terms of its serialization and what the subclasses supply. `Math` and the exception type need the `System` namespace, which becomes one more using directive.

A test should use a small subclass, or the water-to-water type with its 172800, and pin down 120 and 485 days, the switch between minutes 172799 and 172800, the hold on day 365 at 698400, and the exception for -1. A second case with a length such as 2000 minutes should fix the rounding. It is also worth checking that the serialized form of a heat pump contains none of the new names. Callers can keep their own division for now; replacing it is a separate step.

@@ -3,11 +3,14 @@
  * XmlSerializer can write and read them through a WaermepumpeInfo reference. The display and
  * derived members here carry XmlIgnore, so what gets persisted is whatever the subclasses expose
  * without that attribute. Subclasses supply copying, checking, UI comparison and retranslation.
+ * The base itself answers how a simulation run divides into the presimulation and the evaluated
+ * year, based on the presimulation length that the subclass returns.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Database;
 using QuareTix.GeoTSol.Deklarationen;
 using QuareTix.GeoTSol.Models;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -18,6 +21,13 @@
     [XmlInclude(typeof(WpLuftWasserInfo))]
     public abstract class WaermepumpeInfo : IModelCheckable, IModelCopyable<WaermepumpeInfo>, IModelUIEquatable<WaermepumpeInfo>
     {
+        /// <summary>
+        /// Length of the evaluated year that follows the presimulation, in days.
+        /// </summary>
+        public const int EvaluatedDays = 365;
+
+        private const int MinutesPerDay = 24 * 60;
+
         protected WaermepumpeInfo()
         {
         }
@@ -71,11 +81,53 @@
         public string MediumText => LocalizedWpMedienTyp.Localized(Medium);
 
         /// <summary>
-        /// WpWasserWasserInfo returns 48 * 3600 = 172800 here.
+        /// Length of the presimulation in minutes. WpWasserWasserInfo returns 48 * 3600 = 172800
+        /// here, which is 120 days.
         /// </summary>
         public abstract int ForwardSimulationTime { get; }
 
+        /// <summary>
+        /// Whole days of presimulation. A started day at the end is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public int ForwardSimulationDays => ForwardSimulationTime / MinutesPerDay;
+
+        /// <summary>
+        /// Days of a complete run: the presimulation followed by the evaluated year.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalSimulationDays => ForwardSimulationDays + EvaluatedDays;
+
         public abstract bool UIEquals(WaermepumpeInfo other);
         public abstract void Retranslate();
+
+        /// <summary>
+        /// True while the run is still in the presimulation. elapsedMinutes counts from the start
+        /// of the run; the minute at ForwardSimulationTime already belongs to the evaluated year.
+        /// </summary>
+        public bool IsForwardSimulation(int elapsedMinutes)
+        {
+            if (elapsedMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedMinutes));
+            }
+
+            return elapsedMinutes < ForwardSimulationTime;
+        }
+
+        /// <summary>
+        /// Day within the current phase, starting at 1. The count restarts when the evaluated
+        /// year begins and stays on its last day once the run is complete.
+        /// </summary>
+        public int GetDayOfPhase(int elapsedMinutes)
+        {
+            if (IsForwardSimulation(elapsedMinutes))
+            {
+                return elapsedMinutes / MinutesPerDay + 1;
+            }
+
+            int evaluatedMinutes = elapsedMinutes - ForwardSimulationTime;
+            return Math.Min(evaluatedMinutes / MinutesPerDay + 1, EvaluatedDays);
+        }
     }
 }
